Once the ship has finished turning toward the current item, it keeps getting recalculated and rewritten every frame for as long as an item is set. It also rewrites the angle fill every frame, even though nothing visible changes. On a UI canvas those idle writes are wasted per-frame work and probably keep the canvas rebuilding. The ship and fill should stop updating once at rest, and resume as soon as the target changes.

Whenever `item` is non-null, Update runs the same tail every frame. It calls `Mathf.SmoothDampAngle` toward `target`, assigns `ship.eulerAngles`, then calls `HintAngleImage`, which sets `fillClockwise` and `fillAmount`. Within Update, `target` only moves when `item != lastItem`. So after the ease-in, SmoothDampAngle keeps producing values that creep ever closer without reaching the target. The RectTransform is written again every frame, which probably marks the canvas dirty and keeps a UI rebuild going while the screen shows a still ship. For an exercise that sits on one item for a long time, that idle cost is the steady state.

My plan is to keep a `settled` flag. Update clears it whenever it picks up a new item, in both the snapping hint branch and the easing branch. While the flag is clear, Update eases as it does now. Once the angle gap to the target, measured with `Mathf.DeltaAngle`, and the velocity both fall below a small threshold, the ship snaps exactly onto the target, velocity is zeroed, and the flag is set. That frame still writes the transform and the fill. Later frames skip the whole tail. When snapping, I add the DeltaAngle to `currentAngle` instead of assigning `target` directly. SmoothDampAngle lets `currentAngle` wind past ±180. Replacing a wound value with the raw `target` would shift `origin - currentAngle` by a multiple of 360, which could change what HintAngleImage draws or trigger its over-360 reset.

I considered comparing the new angle to the previous frame's angle instead of keeping a flag. That still runs SmoothDampAngle every frame, and it never really stops, because the eased value keeps changing by tiny amounts. An explicit rest state with a snap is cheaper and has a clear end.

HintAngleImage can itself move `currentAngle`: when the difference from `origin` exceeds 360, it resets `currentAngle` to `origin`. Today the next frame then eases from there. To keep that, I remember the angle before the call, and if it changed, I clear `settled` again so steering continues. A repeated hint of the same item already clears `lastItem`, so it counts as a change and unsettles the ship. A select or feedback of the same item changes neither `target` nor the ship, so staying at rest there is correct. With a null item, Update does nothing either way, and Hint still refreshes the fill itself.

For example, with `target` 90 and `currentAngle` 89.995 at velocity 0.004, the present code keeps easing and writing on every later frame. The new code snaps to exactly 90, writes once, and then skips. With a wound angle of 449.995 and `target` 90, the snap lands on 450, not 90, so the fill difference matches what easing would have shown. A test should check three things: no further writes after settling, a new item from select or hint resuming motion, and a fill reset past 360 still easing back.

@@ -28,6 +28,10 @@
 	float origin;
 
 	bool newExercise;
+	bool settled;
+
+	// Below this angle gap, in degrees, and speed, in degrees per second, the ship counts as at rest.
+	const float settleThreshold = 0.01f;
 
 	public void Awake ()
 	{
@@ -74,12 +78,32 @@
 					target = GetAngle (item.transform.position);
 				} 
 				lastItem = item;
+				settled = false;
 			}
-			currentAngle = Mathf.SmoothDampAngle (currentAngle, target, ref velocity, smooth);
-			ship.eulerAngles = Vector3.forward * currentAngle;
 
+			// Once the ship rests on the target nothing moves, so the transform and the fill are
+			// left alone instead of being written again every frame.
+			if (!settled)
+			{
+				currentAngle = Mathf.SmoothDampAngle (currentAngle, target, ref velocity, smooth);
 
-			HintAngleImage ();
+				// Snap by the remaining delta so a wound angle keeps its winding for the fill.
+				if (Mathf.Abs (Mathf.DeltaAngle (currentAngle, target)) < settleThreshold && Mathf.Abs (velocity) < settleThreshold)
+				{
+					currentAngle += Mathf.DeltaAngle (currentAngle, target);
+					velocity = 0.0f;
+					settled = true;
+				}
+
+				ship.eulerAngles = Vector3.forward * currentAngle;
+
+				float drawnAngle = currentAngle;
+				HintAngleImage ();
+
+				// A reset to the origin moves the ship again, so it keeps steering.
+				if (currentAngle != drawnAngle)
+					settled = false;
+			}
 		}
 	}
 
